Each parameter byte can only be viewed and edited in hex today: ParamDataText for editing and ParamDataHEXText for display. Many of these parameters are counts, levels or other plain numbers, and people think of them in decimal. To enter 200, a user has to work out C8 by hand, and any slip writes the wrong value with no warning. Each item should also offer its byte as decimal text that can be read and edited. Out-of-range or non-numeric input must leave the stored byte untouched. Items past ParamLength should show "-", as the hex display already does.

Each item wraps one byte of `ParamData`, chosen by `DataIndex`. It exposes three things: `ParamDataText`, an editable hex string built with `BinaryHelper`; `ParamDataHEXText`, a read-only "0x.." string that turns into "-" when `IsEnableData` is false; and `IsEnableData` itself. There is no decimal view at all. Take a byte that holds 0x1A. The user sees "0x1A" and probably "1A" in the edit field, and has to convert to 26 in their head.

Typing a decimal number into the existing edit field is worse than inconvenient. The `ParamDataText` setter passes the text to `BinaryHelper.FromHexString`, keeps only the first decoded byte, and writes 0 if nothing decodes. So "200" is read as hex, or silently becomes 0, and the value is always written back. That is why the hex path is a poor fit for decimal entry, and I do not want to overload it with a second meaning.

I will add a separate string property for decimal text, next to the hex ones. It follows the same read and write path through `DataByte`, so a write still calls `NotifiParamDataChanged` exactly as the hex setter does. The getter mirrors `ParamDataHEXText`. It returns "-" when `IsEnableData` is false, and otherwise returns the byte formatted with the invariant culture, so the text does not depend on the machine's regional settings.

For the setter I use `byte.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts exactly 0 to 255, plus surrounding whitespace and a leading sign. Anything else is rejected, and that covers null, "abc", "300" and also the "-" the getter shows for disabled items. A rejected value leaves `ParamData` alone instead of writing 0. I chose this deliberately: zero is a real value, and storing it on a typo would be a silent data change. When input is rejected, I raise the property changed event for the decimal text. That way the binding re-reads the stored value and the field no longer shows the bad text. This needs `System.Globalization`, which belongs to the standard library and goes in as a using directive.

Some examples, with the byte at 0x1A and `DataIndex` below `ParamLength`. Before the change there is only "0x1A" and the hex edit text. After it, the decimal text reads "26". Entering "200" stores 0xC8, `ParamDataHEXText` becomes "0xC8", and the decimal text reads "200". Entering "300" stores nothing and the decimal text still reads "26". With `ParamLength` 3 and `DataIndex` 3, the decimal text shows "-". If the user leaves "-" in the field, the parse fails and nothing is written. The hex setter, by contrast, would write 0 in that case.

The other place that has to change is `DataModel_NotifyPropertyChanged`. Today a change to `ParamData` or `ParamLength` raises `IsEnableData`, `ParamDataText` and `ParamDataHEXText`. The decimal text depends on the same byte and the same range check, so it has to be raised there too. If it were not, editing through the hex field or a change to the length would leave the decimal field stale. The comment there says "all three derived properties", and the file header says the same, so both need to say four. The comment in `IsEnableData` says index 3 "shows "-"". It should now say that both the hex and the decimal display do so.

Things I am not changing: the hex setter keeps its first-byte-or-zero behaviour, `DataByte` keeps its one-element array contract, and the existing property names stay as they are, because XAML bindings probably refer to them by name. The new property only becomes visible once a view binds to it, so existing screens behave as before.

A test should cover several things. It should check that the decimal getter gives "26" for 0x1A and "-" at an index equal to `ParamLength`. It should check that setting "200" stores 0xC8 and triggers `NotifiParamDataChanged`. It should check that setting "300", "abc", "-" or null leaves the byte unchanged. Finally, it should check that a `ParamData` or `ParamLength` notification now raises the decimal property alongside the other three.

@@ -2,10 +2,12 @@
  * Shows one byte of an ExtCmdParamDataObj's ParamData, chosen by DataIndex, as hex text for
  * editing and display. All reads and writes go through DataByte, which wraps that single byte in a
  * one-element array for BinaryHelper and BitConverter. A write also calls NotifiParamDataChanged
- * on the data object. When the data object reports a ParamData or ParamLength change, the three
- * derived properties are raised again so that bindings re-read them.
+ * on the data object. The same byte can also be read and written as decimal text. When the data
+ * object reports a ParamData or ParamLength change, the four derived properties are raised again
+ * so that bindings re-read them.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using MELDARIA.M864D.Data;
 using MELDARIA.MVVMHelper;
@@ -104,6 +106,36 @@
         }
 
         /// <summary>
+        /// 10進数表記でパラメーターデータにアクセスするプロパティ
+        /// </summary>
+        public string ParamDataDecText
+        {
+            get
+            {
+                if (IsEnableData == false)
+                {
+                    return "-";
+                }
+
+                return DataByte[0].ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // Accepts 0 to 255 written in decimal. Text that is not a number in that range
+                // (including "-") leaves ParamData unchanged, and the binding is told to re-read
+                // the stored value.
+                byte result;
+                if (byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) == false)
+                {
+                    OnPropertyChanged("ParamDataDecText");
+                    return;
+                }
+
+                DataByte = new byte[] { result };
+            }
+        }
+
+        /// <summary>
         /// データが使用可能か
         /// </summary>
         public bool IsEnableData
@@ -111,7 +143,8 @@
             get
             {
                 // An index at or past the used length disables the item. With ParamLength 3,
-                // indices 0 to 2 are enabled and index 3 shows "-".
+                // indices 0 to 2 are enabled and index 3 shows "-" in both the hex and the
+                // decimal display.
                 if (DataIndex >= DataObj.ParamLength)
                 {
                     return false;
@@ -135,12 +168,13 @@
                 base.DataModel_NotifyPropertyChanged(sender, e);
 
                 // Either property can change the byte at DataIndex or whether it is in range, so
-                // all three derived properties are raised.
+                // all four derived properties are raised.
                 if (e.PropertyName == "ParamData" || e.PropertyName == "ParamLength")
                 {
                     OnPropertyChanged("IsEnableData");
                     OnPropertyChanged("ParamDataText");
                     OnPropertyChanged("ParamDataHEXText");
+                    OnPropertyChanged("ParamDataDecText");
                 }
             }
             catch (System.Exception ex)
